All of these tests raise callbacks from the test thread, one after another. Yet the manager exists to take callbacks that native code raises on its own threads and hand them to one pump thread. So nothing checks the parts that matter under concurrency:
- no callback is lost when several threads send at once;
- each sender's callbacks keep their order;
- different ids stay apart when their sends interleave;
- every delivery comes from the same pump thread, not just the latest one;
- a callback raised from inside a handler is queued rather than run on the spot, and does not stall the pump.

The suite should cover these cases.

The tests work through a Receiver that records each handled callback as a string in a ConcurrentQueue. In Note it also sets a single int, DeliveryThread, which is overwritten on every delivery. The only thread check is in CallbacksAreQueuedAndDeliveredByThePumpThread. It sends one message from the test thread and asserts that DeliveryThread differs from the test thread's id. The other tests call the gcloud_stub_send_* functions one after another from the test thread, then compare the recorded strings with an expected list.

That leaves the pump's real job untested. Native code raises callbacks from its own threads, often several at once. The manager is supposed to queue them and run them on one thread, so handlers never run concurrently with each other.

Several failures would pass every current test:
- a queue that drops entries under contention;
- a delivery path that runs some callbacks directly on the caller's thread;
- routing by id that mixes up receivers when sends for different ids interleave;
- a handler that sends a new callback being run nested inside itself, or blocking the pump.

Since DeliveryThread keeps only the last value, even a burst where only the final callback came from the pump would look fine.

The first thing I need is a per-callback record of the delivering thread. I add a second ConcurrentQueue<int>, DeliveryThreads, next to Received. Note enqueues to it before it enqueues the string. WaitFor polls Received.Count, so once it returns, DeliveryThreads holds at least as many entries as the snapshot it gave back. I keep DeliveryThread as it is, because the existing assertion reads it and its summary is still accurate.

With that queue, "one pump thread delivers everything" becomes Assert.Single(receiver.DeliveryThreads.Distinct()). This tightens two existing tests at no cost:
In the forms test, all eight forms must now come through one thread, where before it checked no thread at all.
- In the first test, DeliveryThreads must contain exactly one entry, equal to DeliveryThread. So that single send is recorded exactly once.

No existing assertion is loosened.

To raise callbacks from many threads, I add a helper, SendFromThreads. It starts a given number of threads, runs an Action<int> on each with that thread's index, and returns their managed ids. A Barrier releases all threads together, so the native calls really overlap instead of running in the order the threads started.

An exception on a worker thread would otherwise vanish, or crash the test host without a useful message. So each thread stores what it catches. After joining, the helper checks every slot is null with Assert.All. The thread id is captured before the barrier wait, so the returned ids are valid even if a send fails.

I considered Parallel.For or tasks instead of raw threads. The pool may run several iterations on one thread, and may even reuse the test thread. That would weaken the assertion that the pump is none of the senders. Dedicated Thread objects make each sender distinct and never the test thread.

The first new test, CallbacksFromManyNativeThreadsAllArriveInEachSendersOrder, uses eight threads that each send fifty OnMessage calls to one receiver. Parameters look like "3 17", meaning thread index and sequence number. WaitFor waits for 400 entries, and the test asserts that exactly 400 arrived.

For each index, it filters entries starting with "message " + index + " " and parses the sequence number after that prefix. It requires the numbers to be exactly 0 through 49 in order. This pins down both "none lost or duplicated" and "per-sender order kept", while allowing any interleaving between senders. The trailing space in the prefix keeps "message 1 " from matching "message 10 …", although with eight threads no two-digit index occurs anyway.

It then takes the single delivering thread from DeliveryThreads. It asserts that thread is none of the eight sender ids and not the test thread.

Under today's code, such a scenario could only be checked by reading DeliveryThread after the burst. That shows one thread id and nothing about the other 399 deliveries.

The second new test covers sends issued while a handler is running. I add a handler, OnRelay, to Receiver. It first calls gcloud_stub_send_message(OBJ_ID, "OnMessage", "relayed " + param) and only then records "relay " + param. The order inside the handler is deliberate.

If the native call ran the callback synchronously inside the handler, "message relayed ping" would be recorded before "relay ping". If the pump deadlocked on its own queue, nothing after "relay ping" would arrive and WaitFor would time out with a short snapshot. The expected list is therefore "relay ping" then "message relayed ping", both delivered on a single thread.

I first thought of also sending a plain message from the test thread right after the relay trigger. I dropped it. Whether it lands before or after the relayed one depends on when the pump picks up OnRelay, and that is a race the test cannot control.

The third new test, ConcurrentSendsToSeveralReceiversStaySeparated, registers four receivers and starts four sender threads. Each thread loops twenty times over all four receivers. It sends to each a message whose text begins with that receiver's own OBJ_ID, so sends for different ids interleave heavily in the queue.

Each receiver should then hold 80 messages. Every one must start with "message " + its OBJ_ID + " ", and all 80 must be distinct. That extends the id-routing test, which so far only showed two sequential sends going to the right places, to the contended case.

The existing routing test already establishes that OBJ_ID values are distinct and non-zero after registration. So the prefix is a reliable marker of the intended target.

A few edge cases shape the numbers:
- The totals, 400 for one receiver and 80 each for four, are small enough for WaitFor's five-second limit. So I leave WaitFor as it is.
- The Barrier is disposed only after every thread is joined, so no thread touches it after disposal.
- The lambda in the per-receiver check uses the foreach variable, but Assert.All runs it synchronously. Nothing captures it beyond the iteration.
- Register is used unchanged. Each new test gets fresh receivers, so stray callbacks from earlier tests cannot land in their queues.

The file header says what the suite covers, so I extend it to mention the concurrent and in-handler cases. The comments on DeliveryThread and on the class stay true as they are. All calls are to the gcloud_stub_send_* functions already used here, to Register, WaitFor and Encoded, and to Thread, Barrier, Linq and xunit's Assert. All of these are covered by the existing usings.

@@ -4,7 +4,9 @@
  * thread-safe queue, along with the id of the thread that delivered it. After firing the native
  * calls, each test uses WaitFor to poll until the expected count arrives or five seconds pass. It
  * then compares the recorded strings, in order, with an expected list covering routing by id, all
- * eight forms, the thread that delivers them, and what happens to bad input.
+ * eight forms, the thread that delivers them, and what happens to bad input. Further tests raise
+ * callbacks from several threads at once, or from inside a handler, and check that none is lost,
+ * that each sender's order holds and that one pump thread delivers every one of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,10 +41,16 @@
             /// Overwritten on each callback, so it holds the thread of the latest delivery.
             /// </summary>
             public int DeliveryThread;
+            /// <summary>
+            /// One entry per callback, in delivery order, so a test can check that every callback
+            /// of a burst came through the same thread and not only the latest one.
+            /// </summary>
+            public readonly ConcurrentQueue<int> DeliveryThreads = new ConcurrentQueue<int>();
 
             private void Note(string what)
             {
                 DeliveryThread = Environment.CurrentManagedThreadId;
+                DeliveryThreads.Enqueue(DeliveryThread);
                 Received.Enqueue(what);
             }
 
@@ -53,6 +61,13 @@
             private void OnBuffer(byte[] data) { Note("buffer " + Encoding.UTF8.GetString(data)); }
             private void OnResultBuffer(int result, byte[] data) { Note("result-buffer " + result + " " + Encoding.UTF8.GetString(data)); }
             private void OnResultStructBuffer(Result result, byte[] data) { Note("result-struct-buffer " + result.ErrorCode + " " + Encoding.UTF8.GetString(data)); }
+            private void OnRelay(string param)
+            {
+                // Sent before the note, so a callback that ran at once inside this handler,
+                // instead of being queued, would be recorded ahead of it.
+                gcloud_stub_send_message(OBJ_ID, "OnMessage", "relayed " + param);
+                Note("relay " + param);
+            }
             public override void PerformVoidMethodWithId(int methodId) { Note("void " + methodId); }
         }
 
@@ -91,6 +106,45 @@
             return data;
         }
 
+        /// <summary>
+        /// Runs send on count new threads that a barrier releases together, so the native calls
+        /// overlap, and returns the managed ids of those sender threads once all have ended.
+        /// </summary>
+        private static int[] SendFromThreads(int count, Action<int> send)
+        {
+            int[] senders = new int[count];
+            Exception[] failures = new Exception[count];
+            using (Barrier start = new Barrier(count))
+            {
+                Thread[] threads = new Thread[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int index = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        senders[index] = Environment.CurrentManagedThreadId;
+                        try
+                        {
+                            start.SignalAndWait();
+                            send(index);
+                        }
+                        catch (Exception e)
+                        {
+                            failures[index] = e;
+                        }
+                    });
+                    threads[i].Start();
+                }
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+            }
+            // An exception on a sender thread would otherwise vanish with that thread.
+            Assert.All(failures, failure => Assert.Null(failure));
+            return senders;
+        }
+
         [Fact]
         public void CallbacksAreQueuedAndDeliveredByThePumpThread()
         {
@@ -102,6 +156,57 @@
             // The delivering thread must differ from the test thread, which shows the native call
             // only queues the callback and another thread runs it.
             Assert.NotEqual(Environment.CurrentManagedThreadId, receiver.DeliveryThread);
+            // The single send is delivered exactly once.
+            Assert.Equal(new[] { receiver.DeliveryThread }, receiver.DeliveryThreads.ToArray());
+        }
+
+        [Fact]
+        public void CallbacksFromManyNativeThreadsAllArriveInEachSendersOrder()
+        {
+            const int threads = 8;
+            const int perThread = 50;
+            Receiver receiver = Register();
+            ulong id = receiver.OBJ_ID;
+
+            int[] senders = SendFromThreads(threads, index =>
+            {
+                for (int n = 0; n < perThread; n++)
+                {
+                    gcloud_stub_send_message(id, "OnMessage", index + " " + n);
+                }
+            });
+
+            string[] received = WaitFor(receiver, threads * perThread);
+            Assert.Equal(threads * perThread, received.Length);
+            // Callbacks of different senders may interleave in any way, but the ones from one
+            // sender were queued one after another and must come out in that order.
+            for (int index = 0; index < threads; index++)
+            {
+                string prefix = "message " + index + " ";
+                int[] order = received.Where(r => r.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(r => int.Parse(r.Substring(prefix.Length)))
+                    .ToArray();
+                Assert.Equal(Enumerable.Range(0, perThread), order);
+            }
+            // Whatever thread raised a callback, one pump thread delivers all of them, and it is
+            // none of the senders.
+            int pump = Assert.Single(receiver.DeliveryThreads.Distinct());
+            Assert.DoesNotContain(pump, senders);
+            Assert.NotEqual(Environment.CurrentManagedThreadId, pump);
+        }
+
+        [Fact]
+        public void ACallbackRaisedDuringADeliveryIsQueuedBehindIt()
+        {
+            Receiver receiver = Register();
+
+            gcloud_stub_send_message(receiver.OBJ_ID, "OnRelay", "ping");
+
+            // OnRelay sends before it notes, so the relayed message comes second only if it was
+            // queued rather than run inside the handler; a pump that blocked on its own queue
+            // would leave it out and time out here.
+            Assert.Equal(new[] { "relay ping", "message relayed ping" }, WaitFor(receiver, 2));
+            Assert.Single(receiver.DeliveryThreads.Distinct());
         }
 
         [Fact]
@@ -157,6 +262,8 @@
                 "result-struct-buffer InvalidArgument zone",
                 "void 9"
             }, WaitFor(receiver, 8));
+            // Every form goes through the same pump thread, not only the last one delivered.
+            Assert.Single(receiver.DeliveryThreads.Distinct());
         }
 
         [Fact]
@@ -194,5 +301,34 @@
                 "message last"
             }, WaitFor(receiver, 4));
         }
+
+        [Fact]
+        public void ConcurrentSendsToSeveralReceiversStaySeparated()
+        {
+            const int perReceiver = 20;
+            Receiver[] receivers = Enumerable.Range(0, 4).Select(i => Register()).ToArray();
+
+            // Each thread writes to every receiver in turn, so sends for different ids interleave
+            // in the queue.
+            SendFromThreads(receivers.Length, index =>
+            {
+                for (int n = 0; n < perReceiver; n++)
+                {
+                    foreach (Receiver target in receivers)
+                    {
+                        gcloud_stub_send_message(target.OBJ_ID, "OnMessage", target.OBJ_ID + " " + index + " " + n);
+                    }
+                }
+            });
+
+            int expected = receivers.Length * perReceiver;
+            foreach (Receiver receiver in receivers)
+            {
+                string[] received = WaitFor(receiver, expected);
+                Assert.Equal(expected, received.Length);
+                Assert.All(received, r => Assert.StartsWith("message " + receiver.OBJ_ID + " ", r));
+                Assert.Equal(expected, received.Distinct().Count());
+            }
+        }
     }
 }
